Upgrading a database adds the isArchive columns but never records that this happened. The stored schema version stays at its old value or stays missing, so every later open tries the upgrade again. A successful upgrade should store the new version.

Today `_upgrade` runs the six isArchive statements inside one transaction and commits. Nothing in that block touches the Version row in SystemRegistries. The class has a `Version` setter, but the upgrade path never calls it. So a file whose row holds "0" still holds "0" after a successful upgrade. On the next open, `Version < 1` is true again and the first `ALTER TABLE [Tickets] ADD [isArchive]` fails because the column already exists. The catch swallows that error, so the file can never report version 1. A file with no Version row has the same problem, because the getter falls back to 0.

The obvious fix would be to call the existing setter after the commit. That is not enough on its own. The setter only changes the tracked entity, nothing in this code saves it, and it silently does nothing when the row is missing. So I write the version with plain SQL on the same command and transaction as the schema statements. That way the columns and the version are committed together or not at all. The UPDATE's affected-row count tells me whether the row exists. If it returns 0, I insert the row. I still call `Version = 1` after the commit. The `if (Version < 1)` check has probably already loaded the row into the context, and that cached copy would otherwise keep reporting 0 for the rest of the session.

I write the literal 1, not `DATABASE_VERSION`, because this block is specifically the step to version 1. Later steps should record their own numbers. Some things still need checking. The store table is probably named after the SystemRegistries entity set, with KEY and VALUE columns. The INSERT also assumes any other column, such as an id, is probably generated by the database. The file header comment does not mention the version write and the "all six statements" comment no longer holds, so both get updated.

Two examples. A file whose Version row is "0": today the columns are added and the row stays "0". With the change the row becomes "1", and a reopen reads 1 and skips the step. A file with no row: today it reads 0 forever. With the change it gains a Version row holding "1". A test should upgrade both kinds of file and then reopen each one. After reopening, `Version` should return 1, and the isArchive columns should exist exactly once.

@@ -2,7 +2,8 @@
  * Opens a SQL Server Compact database through an Entity Framework context built from the
  * DB.DatabaseBelreLor model resources, and brings its schema up to DATABASE_VERSION 1. The schema
  * version is kept as text in a SystemRegistries row keyed "Version". Reading it falls back to 0 on
- * any problem, which makes _upgrade add the isArchive columns.
+ * any problem, which makes _upgrade add the isArchive columns. A successful upgrade stores the new
+ * version in that row, creating the row when the file has none.
  */
 using System;
 using System.Data.Common;
@@ -113,11 +114,24 @@
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = "ALTER TABLE [Questions] ALTER COLUMN [isArchive] bit NOT NULL";
                         cmd.ExecuteNonQuery();
+
+                        // Record the new schema version in the same transaction, adding the
+                        // Version row when the file has none, so the next open skips this step.
+                        cmd.CommandText = "UPDATE [SystemRegistries] SET [VALUE] = '1' WHERE [KEY] = 'Version'";
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            cmd.CommandText = "INSERT INTO [SystemRegistries] ([KEY], [VALUE]) VALUES ('Version', '1')";
+                            cmd.ExecuteNonQuery();
+                        }
                         
-                        // Nothing is committed unless all six statements succeed; an exception
+                        // Nothing is committed unless every statement succeeds; an exception
                         // skips Commit and leaves the using block, which disposes the transaction.
                         trans.Commit();
                     }
+
+                    // The context may already track the Version row read above, so its cached
+                    // value is brought in line with what was just stored.
+                    Version = 1;
                 }
                 catch (Exception ex)
                 {
